An element whose value is already invalid when the view first appears never shows its balloon message: the first false given to IsValueValid has no effect, and the user sees a bad value with no explanation. A later change to false is acted on even when the element is not loaded, so the popup has nothing on screen to anchor to. We want the message in both cases, shown once the element is loaded, and not shown if the value becomes valid first. Loaded elements should behave as today. It is fine for IsValueValid to read true until set.

IsValueValid is registered with new PropertyMetadata(OnIsValueValidChanged), which supplies a callback but no default. For a bool property that leaves the default at false. SetIsValueValid simply calls d.SetValue, and its own comment states the rule that matters here: the callback runs only when the stored value differs from the previous one. A first false is therefore equal to what the property already holds, and nothing happens.

Take an element whose view model starts with a non-null Value where IsValid is false, and whose first IsValueValid is false. Today the property goes from false to false, OnIsValueValidChanged is never called, and no balloon appears. The message turns up only if the property happens to pass through true and come back to false.

The direct cure is to make the property start out true. It also reads better: an element nobody has said anything about is not invalid. With that default the same element goes from true to false and the callback runs. The opposite first value, true, used to run the callback only to reach the early return; now it equals the default and the callback stays quiet, so the visible result is the same.

That alone is not enough. A first value normally arrives while the element is still being built, so the callback would fire before the element has a position. The present handler checks that the sender is a FrameworkElement and that its DataContext is an IParameterViewModel, but never asks whether the element is loaded. Changing only the default would turn a missing balloon into one anchored to something that is not on screen.

The same hole already exists for later changes. If an element has been taken out of the tree, for instance because its page is not the current one, and its value goes from true to false, the present lines go straight on to ShowPopup and then call SetValueValidity(true). The view model is told all is well although the user has probably seen nothing useful. Both situations need the same answer: wait until the element is loaded, then decide.

I use the element's own Loaded event for the wait. When the new value is false and IsLoaded is false, the handler subscribes OnElementLoaded and returns. When Loaded arrives, that method unsubscribes itself and runs the same checks and popup as the immediate path. Posting the work to the dispatcher would be an alternative, but it only guesses at a delay, and an element that stays unloaded for minutes would still be missed. The handler is static and takes the element from sender, so a wait keeps nothing alive beyond the element itself.

A wait must also be cancellable. Suppose the property goes from true to false before loading and then back to true. The handler now removes any earlier OnElementLoaded subscription on every change, before it looks at the new value, so the true drops the pending message. Removing a handler that was never attached is harmless, and doing it first also means there can never be two subscriptions on one element. This is why the FrameworkElement check has to move ahead of the test on e.NewValue: the true branch needs the element as well.

The checks on the view model belong after the wait, not before it. At Loaded time the code reads DataContext afresh, so a context assigned after the property is set is still found. The condition on Value is unchanged: null or IsValid shows nothing. If Value has become valid in the meantime without the attached property having followed, there is still no stale balloon. SetValueValidity(true) likewise stays behind ShowPopup, so a value on an element that is still waiting remains reported as invalid until its message has really been shown.

Exceptions need some care. The change callback swallows them today, and the popup call now also runs from a Loaded handler, where an exception would escape into the framework. I put the checks and the popup in ShowInvalidValueMessage with the existing catch around them, so both routes keep the same tolerance. As now, if ShowPopup throws, SetValueValidity(true) is skipped. The callback keeps its own catch for the part that remains there.

For an element that is already loaded, going from true to false gives IsLoaded true, so ShowInvalidValueMessage runs at once and the outcome matches the present one. I deliberately do not test visibility: an element that is loaded but collapsed gets its popup immediately, as it does today. The other thing a caller can notice is that reading the property on an element where it was never set yields true instead of false. I expect nothing depends on the old reading, but styles with triggers on it should be checked.

Tests should cover a first false on an unloaded element with an invalid Value: no SetValueValidity call before Loaded, exactly one after it. A second case sets false and then true before Loaded and expects no call at all. A third has Value become valid before Loaded while the property stays false, again expecting none. The last keeps the present behaviour: a loaded element going from true to false triggers the call immediately.

@@ -2,7 +2,9 @@
  * Shows a balloon popup on an element when its attached IsValueValid property changes to false
  * while the element's IParameterViewModel holds a non-null Value reported as not valid. The popup
  * uses the view model's balloon data and is anchored to the element, after which the view model is
- * told the value is valid again.
+ * told the value is valid again. The property starts out true, so a value that is invalid from the
+ * beginning counts as a change. For an element that is not loaded, all of this waits until it is;
+ * a change back to true in the meantime cancels the message.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
                 "IsValueValid",
                 typeof(bool),
                 typeof(InvalidInputPopupBalloonHelper),
-                new PropertyMetadata(OnIsValueValidChanged));
+                // With false as the default, a first false would not be a change and would show nothing.
+                new PropertyMetadata(true, OnIsValueValidChanged));
 
         /// <summary>
         /// The SetIsValueValid.
@@ -34,7 +37,8 @@
         public static void SetIsValueValid(DependencyObject d, bool m)
         {
             // The change callback only runs when the stored value differs from the previous one,
-            // so repeated false values raise no further popups.
+            // so repeated false values raise no further popups. The property is true until it is
+            // set, so a first false does run the callback.
             d.SetValue(IsValueValidProperty, m);
         }
 
@@ -52,24 +56,63 @@
                     return;
                 }
 
+                if (!(sender is FrameworkElement element))
+                {
+                    return;
+                }
+
+                // Every change decides anew whether a message is due, so an earlier wait is dropped.
+                element.Loaded -= OnElementLoaded;
+
                 // Only a change to false is acted on; true needs no message.
                 if ((bool)e.NewValue)
                 {
                     return;
                 }
 
-                if (!(sender is FrameworkElement element))
+                // An element that is not loaded has no place on screen to anchor the popup to.
+                if (!element.IsLoaded)
                 {
+                    element.Loaded += OnElementLoaded;
                     return;
                 }
 
+                ShowInvalidValueMessage(element);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// The OnElementLoaded.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="RoutedEventArgs"/>.</param>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            element.Loaded -= OnElementLoaded;
+            ShowInvalidValueMessage(element);
+        }
+
+        /// <summary>
+        /// The ShowInvalidValueMessage.
+        /// </summary>
+        /// <param name="element">The element<see cref="FrameworkElement"/>.</param>
+        private static void ShowInvalidValueMessage(FrameworkElement element)
+        {
+            try
+            {
                 if (!(element.DataContext is IParameterViewModel dataGridViewModel))
                 {
                     return;
                 }
 
                 // The view model's own Value decides; a null or valid Value shows nothing, even if
-                // the attached property is false.
+                // the attached property is false. After a wait for loading this is the Value of that
+                // moment, not the one that started the wait.
                 if (dataGridViewModel.Value == null || dataGridViewModel.Value.IsValid)
                 {
                     return;
@@ -77,6 +120,7 @@
 
                 ShowPopup(dataGridViewModel.PopupBalloonInfoData, element);
                 // This runs after the popup is shown; if ShowPopup throws, the catch skips it.
+                // While an element waits to be loaded, its value stays reported as not valid.
                 dataGridViewModel.SetValueValidity(true);
             }
             catch (Exception)
